When the server stops a baseline for several reasons at once, the user hears about only one of them. They agree, the whole request runs again, and only then does the next question appear, so every further objection costs another full server attempt. Please put all the confirmable questions in one result to the user back to back, in today's order and with today's texts, and repeat the request once after the last is accepted. Cancelling any of them should end the command without another attempt. No question may be asked twice in one run, and out-of-sync shares and conflicts should still stop the command outright.

HandleOperationFailure takes a CreateBaselineResultDTO in which each kind of objection has its own field, and it treats those fields as alternatives. Every confirmable case shows a dialog, stores the answer, calls CreateNewBaselines with false, and returns false. The return is what hides the rest: anything further down the method is not looked at until another result arrives.

That is wasteful because the fields are independent. Nothing in the checks says that only one can be non-null, and the "already asked" flags exist because an objection may turn up again next to a new one. Whether the server fills several fields in a single result still has to be checked on its side, but the method should not throw the information away when it does. If the server reports only one at a time, the rounds simply go on as they do now.

Take a result where InaccessibleConfigurationsInSubcomponents has three entries and ActiveChangeSetsInSubcomponents has one. At present the user sees the plural inaccessible message formatted with 3, clicks OK, and the request is sent again at once. Assuming the second result still carries the active change set, the singular message for it appears only then, and a second OK sends a third request. With the new flow both dialogs follow the first result and a single repeat carries both "continue" directions, so there are two requests instead of three.

The worst case makes the difference plainer. With all five confirmable fields set and every answer OK, the present code needs the first request plus five repeats. The new code needs the first request plus one. The user answers the same five questions in the same order, only without waiting between them.

Cancel matters as much. In the first example, if the user accepts the inaccessible components but refuses the active change set, today's code has already sent a second request before it learns of the refusal. In the new flow the refusal returns false before anything is repeated. No further question is shown either, since one refusal is enough to abandon the baseline.

The central change is therefore a local retry variable. Each accepted question stores its direction or instruction exactly where it does now and sets retry to true, and control falls through to the next field. After the last case, if retry is set, CreateNewBaselines(compWCs, false) runs once and the method returns false. That return keeps its present meaning: this round is finished and the repeated request brings its own result.

I consider merging all the objections into one dialog, since that would be a single click. The existing resource texts are separate messages with their own singular and plural forms, and one of the questions uses ConfirmCheckInChanges as its title while the others use CreateBaselineDilemma_ConfirmBaselineCreation. Gluing them together would probably read badly and would need new translated strings. Separate dialogs keep the wording and let the user see each consequence on its own.

I could also leave the five boolean flags as they are and only move the retry call. But every case then repeats the same dance of showing the dialog, setting its flag and comparing with MessageBoxResult.OK, and the fall-through makes it more important that no case forgets a step. I prefer a private enum naming the five questions, a list of those already asked, and two small helpers: IsOpenQuestion decides whether a field still needs an answer, and ConfirmQuestion records the question and shows the dialog. A plain List is enough for at most five entries and needs no new import.

The rule that a question counts as asked whatever the answer has to survive. ConfirmQuestion adds the question to the list before it opens the dialog, so a Cancel is remembered just like an OK. If a later result repeats an objection the user has already accepted, IsOpenQuestion is false for it and the case is skipped. When every reported objection is in that position, retry stays false and the method returns true, as it does today, so there is no endless loop of identical requests.

The list has to be emptied at the start of each command, in the same place where the flags are cleared now. The program builds a handler for a tree view and registers its execute and can-execute methods as command handlers, so one instance probably serves many invocations. Forgetting the Clear would make the second baseline of a session skip its questions, and since the dilemma objects are recreated at that point, the server would be asked without any of the answers. Clearing askedQuestions beside compWCs keeps the two resets together.

The objections that cannot be overridden stay ahead of all this. The out-of-sync and conflict checks come first and return, so no user is walked through confirmations for a baseline that cannot be created anyway. I declare retry only after them, which makes the boundary between the two groups visible in the method.

One timing effect is worth accepting. Questions now rest on a single result, whereas today a later question comes from a fresher one. If the workspace changes while the dialogs are open, the repeated request still goes to the server, and a newly raised objection starts another round with whatever has not been asked. So a stale question costs at most a click, and a new kind of problem is still put to the user.

The constructor and the two routed handler methods keep their signatures, so the command registrations need nothing. Several comments do need to follow the behaviour: the description at the top of the file, the note on instance state, and the summary of HandleOperationFailure, which speaks of acting on the first field that applies. The remarks inside the cases about retrying immediately go with the calls they describe.

A test should pin down the number of requests and the order of the dialogs. Two confirmable fields, both accepted, must give two dialogs and exactly one repeat carrying both answers; accepting the first and refusing the second must give no repeat; a result that repeats only accepted objections must give no dialog and return true. A second command on the same handler must ask again, and a result with both conflicts and unchecked-in changes must show only the conflict message. The dialogs are static calls, so this probably needs some seam around MessageDialog or a manual run.

@@ -3,10 +3,11 @@
  * through the server's objections. CmdExecuted_NewComponentBaseline collects the selection, checks
  * each component's cached sync state, then calls CreateNewBaselines, which asks for a name and
  * comment and runs the server request in the background. CreateBaselineComplete receives the
- * result; if the server stopped the operation, HandleOperationFailure shows the matching dialog
- * and, when the user agrees, records the answer in the dilemma objects and calls
- * CreateNewBaselines again without prompting, so several rounds can occur within one command
- * invocation.
+ * result; if the server stopped the operation, HandleOperationFailure puts every open question
+ * found in that result to the user, one dialog after the other, and records the answers in the
+ * dilemma objects. When all of them are accepted it calls CreateNewBaselines once more without
+ * prompting. Another round follows only if a later result raises a question not asked before
+ * within the same command invocation.
  */
 using System.Collections.Generic;
 using com.ibm.team.foundation.ui.dialogs;
@@ -41,9 +42,32 @@
     public class NewComponentBaselineCommandHandler
     {
         /// <summary>
-        /// Instance state persists across retries. The dilemma instructions and "already asked"
-        /// flags carry each user answer into the next CreateNewBaselines call. compWCs, the flags
-        /// and the dilemma instructions are reset at the start of each invocation.
+        /// The objections of the server that the user may override. Out-of-sync shares and
+        /// conflicts are not among them, because they always end the command.
+        /// </summary>
+        private enum BaselineQuestion
+        {
+            /// <summary>Some subcomponent configurations are inaccessible.</summary>
+            InaccessibleSubcomponents,
+
+            /// <summary>A selected component has changes that are not checked in.</summary>
+            UncheckedInChanges,
+
+            /// <summary>A subcomponent has changes that are not checked in.</summary>
+            UncheckedInChangesInSubcomponents,
+
+            /// <summary>A subcomponent has active change sets.</summary>
+            ActiveChangeSetsInSubcomponents,
+
+            /// <summary>A subcomponent is not found in the workspace.</summary>
+            NotFoundSubcomponents
+        }
+
+        /// <summary>
+        /// Instance state persists across retries. The dilemma instructions carry the user's
+        /// answers into the next CreateNewBaselines call, and askedQuestions keeps a question from
+        /// being repeated. compWCs, askedQuestions and the dilemma instructions are reset at the
+        /// start of each invocation.
         /// </summary>
         private DependencyObject parent;
         /// <summary>
@@ -76,16 +100,11 @@
         /// </summary>
         private OutOfSyncDilemma outOfSyncDilemma = new OutOfSyncDilemma();
 
-        // flags to indicate if each dilemma was handled
-        private bool flagInaccessibleSubcomponents = false;
-        /// <summary>
-        /// Each flag is set as soon as its dialog is shown, whatever the answer, so a later round
-        /// never asks the same question twice within one invocation.
-        /// </summary>
-        private bool flagConfigurationsWithUnCheckedInChanges = false;
-        private bool flagConfigurationsWithUncheckedInChangesInSubcomponents = false;
-        private bool flagActiveChangeSetsInSubcomponents = false;
-        private bool flagNotFoundConfigurationsInSubcomponents = false;
+        /// <summary>
+        /// The questions already put to the user. A question is entered when its dialog is shown,
+        /// whatever the answer, so a later round never asks it twice within one invocation.
+        /// </summary>
+        private readonly List<BaselineQuestion> askedQuestions = new List<BaselineQuestion>();
 
 
         /// <summary>
@@ -131,10 +150,10 @@
             if (o is CustomTreeView)
             {
                 CustomTreeView parentUI = (CustomTreeView)o;
-                // Clearing the list and resetting the flags and two dilemma objects here means no
+                // Clearing both lists and resetting the two dilemma objects here means no
                 // answer from an earlier run reaches this one.
                 compWCs.Clear();
-                this.flagInaccessibleSubcomponents = this.flagConfigurationsWithUnCheckedInChanges = this.flagConfigurationsWithUncheckedInChangesInSubcomponents = this.flagActiveChangeSetsInSubcomponents = this.flagNotFoundConfigurationsInSubcomponents = false;
+                this.askedQuestions.Clear();
                 this.createBaselineDilemma = com.ibm.team.filesystem.client.dilemma.CreateBaselineDilemma.DefaultInstance;
                 this.pendingChangesDilemma = new PendingChangesDilemma();
                 List<object> items = parentUI.GetSelectedItems();                
@@ -351,12 +370,15 @@
         }
 
         /// <summary>
-        /// Checks the failure fields in a fixed order and acts on the first that applies.
-        /// Out-of-sync shares and conflicts end the command after a dialog. Each of the five
-        /// confirmable cases is asked at most once per invocation; on OK the matching direction or
-        /// instruction is set and CreateNewBaselines runs again without prompting. Returns false
-        /// after any dialog, and true only when no field applies or every applicable one was
-        /// already asked.
+        /// Checks the failure fields in a fixed order. Out-of-sync shares and conflicts come
+        /// first, and the first of them that applies ends the command after a dialog.
+        /// Otherwise every confirmable case in the result that was not asked before in this
+        /// invocation is put to the user in turn. Each OK sets the matching direction or
+        /// instruction; the first other answer ends the command without a further request.
+        /// When all questions are accepted, CreateNewBaselines runs again once, without
+        /// prompting, and carries all the answers.
+        /// Returns false after any dialog, and true only when no field applies or every
+        /// applicable one was already asked.
         /// </summary>
         private bool HandleOperationFailure(CreateBaselineResultDTO resultDTO)
         {
@@ -399,7 +421,11 @@
                 return false;
             }
 
-            if (resultDTO.InaccessibleConfigurationsInSubcomponents != null && !this.flagInaccessibleSubcomponents)
+            // From here on the user may override the objection. An accepted question only sets
+            // this variable, so that the remaining ones are asked before the request is repeated.
+            bool retry = false;
+
+            if (IsOpenQuestion(BaselineQuestion.InaccessibleSubcomponents, resultDTO.InaccessibleConfigurationsInSubcomponents))
             {
                 string title = SCMUILibraryResources.CreateBaselineDilemma_ConfirmBaselineCreation;
 
@@ -417,40 +443,29 @@
                     message = string.Format(SCMUILibraryResources.CreateBaselineDilemma_InaccessibleComponents, numInaccessibleConfigs);
                 }
 
-                MessageBoxResult diagResult = MessageDialog.OkCancel(parent, title, message, MessageBoxResult.Cancel);
-                // Set before the answer is checked, so a Cancel also counts as asked.
-                this.flagInaccessibleSubcomponents = true;
-                if (diagResult != MessageBoxResult.OK)
+                if (!ConfirmQuestion(BaselineQuestion.InaccessibleSubcomponents, title, message))
                 {
                     return false;
                 }
                 // The direction stays on the dilemma object for every later round of this
                 // invocation, so each retry carries all earlier answers.
                 this.createBaselineDilemma.inaccessibleConfigurationsInSubcomponentsDirection = "continue";
-                // retry creating baseline
-                CreateNewBaselines(compWCs, false);
-                // False keeps the current round from logging or refreshing; the retry's completion
-                // callback handles its own result.
-                return false;
-            }
-
-            if (resultDTO.ConfigurationsWithUncheckedInChanges != null && !this.flagConfigurationsWithUnCheckedInChanges)
-            {
-                MessageBoxResult diagResult = MessageDialog.OkCancel(parent, SCMUILibraryResources.ConfirmCheckInChanges, SCMUILibraryResources.NewBaselineWarningCheckIn, MessageBoxResult.Cancel);
-                this.flagConfigurationsWithUnCheckedInChanges = true;
-                if (diagResult != MessageBoxResult.OK)
+                retry = true;
+            }
+
+            if (IsOpenQuestion(BaselineQuestion.UncheckedInChanges, resultDTO.ConfigurationsWithUncheckedInChanges))
+            {
+                if (!ConfirmQuestion(BaselineQuestion.UncheckedInChanges, SCMUILibraryResources.ConfirmCheckInChanges, SCMUILibraryResources.NewBaselineWarningCheckIn))
                 {
                     return false;
                 }
                 // This answer goes into the pending-changes instruction rather than the
                 // create-baseline handler and is sent with the next request.
                 this.pendingChangesDilemma.Instruction.pendingChangesInstruction = "no";
-                // retry creating baseline
-                CreateNewBaselines(compWCs, false);
-                return false;
-            }
-
-            if (resultDTO.ConfigurationsWithUncheckedInChangesInSubcomponents != null && !this.flagConfigurationsWithUncheckedInChangesInSubcomponents)
+                retry = true;
+            }
+
+            if (IsOpenQuestion(BaselineQuestion.UncheckedInChangesInSubcomponents, resultDTO.ConfigurationsWithUncheckedInChangesInSubcomponents))
             {
                 string title = SCMUILibraryResources.CreateBaselineDilemma_ConfirmBaselineCreation;
 
@@ -461,9 +476,7 @@
                     message = SCMUILibraryResources.CreateBaselineDilemma_UncheckedInChangesInSubcomponents;
                 }
 
-                MessageBoxResult diagResult = MessageDialog.OkCancel(parent, title, message, MessageBoxResult.Cancel);
-                this.flagConfigurationsWithUncheckedInChangesInSubcomponents = true;
-                if (diagResult != MessageBoxResult.OK)
+                if (!ConfirmQuestion(BaselineQuestion.UncheckedInChangesInSubcomponents, title, message))
                 {
                     return false;
                 }
@@ -471,12 +484,10 @@
                 // The subcomponent case sets its own instruction field, leaving the top-level one
                 // as answered earlier.
                 this.pendingChangesDilemma.Instruction.pendingChangesInSubcomponentsInstruction = "no";
-                // retry creating baseline
-                CreateNewBaselines(compWCs, false);
-                return false;
-            }
-
-            if (resultDTO.ActiveChangeSetsInSubcomponents != null  && !this.flagActiveChangeSetsInSubcomponents)
+                retry = true;
+            }
+
+            if (IsOpenQuestion(BaselineQuestion.ActiveChangeSetsInSubcomponents, resultDTO.ActiveChangeSetsInSubcomponents))
             {
                 string title = SCMUILibraryResources.CreateBaselineDilemma_ConfirmBaselineCreation;
 
@@ -487,22 +498,18 @@
                     message = SCMUILibraryResources.CreateBaselineDilemma_ActiveChangeSetsInSubcomponents;
                 }
 
-                MessageBoxResult diagResult = MessageDialog.OkCancel(parent, title, message, MessageBoxResult.Cancel);
-                this.flagActiveChangeSetsInSubcomponents = true;
-                if (diagResult != MessageBoxResult.OK)
+                if (!ConfirmQuestion(BaselineQuestion.ActiveChangeSetsInSubcomponents, title, message))
                 {
                     return false;
                 }
 
                 // Like the other continue directions, this one is read by the server on the retry
-                // that follows.
+                // that follows the last question.
                 this.createBaselineDilemma.activeChangeSetsInSubcomponentsDirection = "continue";
-                // retry creating baseline
-                CreateNewBaselines(compWCs, false);
-                return false;
-            }
-
-            if (resultDTO.NotFoundConfigurationsInSubcomponents != null && !this.flagNotFoundConfigurationsInSubcomponents)
+                retry = true;
+            }
+
+            if (IsOpenQuestion(BaselineQuestion.NotFoundSubcomponents, resultDTO.NotFoundConfigurationsInSubcomponents))
             {
                 string title = SCMUILibraryResources.CreateBaselineDilemma_ConfirmBaselineCreation;
 
@@ -513,22 +520,48 @@
                     message = SCMUILibraryResources.CreateBaselineDilemma_SubcomponentsNotInWorkspace;
                 }
 
-                MessageBoxResult diagResult = MessageDialog.OkCancel(parent, title, message, MessageBoxResult.Cancel);
-                this.flagNotFoundConfigurationsInSubcomponents = true;
-                if (diagResult != MessageBoxResult.OK)
+                if (!ConfirmQuestion(BaselineQuestion.NotFoundSubcomponents, title, message))
                 {
                     return false;
                 }
 
-                // Last confirmable case; after it, only already-asked questions or none remain.
+                // Last confirmable case; after it, the accepted answers are sent together.
                 this.createBaselineDilemma.notFoundConfigurationsInSubcomponentsDirection = "continue";
-                // retry creating baseline
+                retry = true;
+            }
+
+            if (retry)
+            {
+                // retry creating baseline, once for all questions accepted in this round
                 CreateNewBaselines(compWCs, false);
+                // False keeps the current round from logging or refreshing; the retry's completion
+                // callback handles its own result.
                 return false;
             }
 
             // CreateBaselineComplete then goes on to process any baselines in the result.
             return true;
         }
+
+        /// <summary>
+        /// Tells whether the result raises the given question and the user has not been asked it
+        /// yet in this invocation. The server raises a question by filling in its result field,
+        /// which is passed here as reported.
+        /// </summary>
+        private bool IsOpenQuestion(BaselineQuestion question, object reported)
+        {
+            return reported != null && !this.askedQuestions.Contains(question);
+        }
+
+        /// <summary>
+        /// Puts one question to the user and returns true only if the answer is OK.
+        /// </summary>
+        private bool ConfirmQuestion(BaselineQuestion question, string title, string message)
+        {
+            // Entered before the answer is known, so a Cancel also counts as asked.
+            this.askedQuestions.Add(question);
+            MessageBoxResult diagResult = MessageDialog.OkCancel(parent, title, message, MessageBoxResult.Cancel);
+            return diagResult == MessageBoxResult.OK;
+        }
     }
 }
